MessageBox accepts an icon resource id and an array of gradient colors in many of its constructors, but the dialog never shows either one. A caller who passes an icon or colors gets the same plain platform title as a caller who passes neither. The class already has a custom title layout with an icon, a bold title and a gradient strip, but that layout has two faults. Its text size is scaled twice on dense screens, and a colors array with a single entry cannot be drawn as a gradient.

The dialog should show the icon and colors the caller asked for. Callers that pass neither should keep today's plain title.

The full constructor takes `iconResId` and `colors` and the shorter overloads pass them through. In the title handling, though, the constructor only checks whether `title` is blank and, if not, calls `dialog.SetTitle(title)`. Neither `iconResId` nor `colors` is used anywhere along that path. A caller who picks the overload with an icon or with a color array gets a dialog identical to one built without them. Nothing signals that the arguments were dropped. That is the bug I want to fix: the public surface promises a title decoration that never appears.

The class already has the piece meant to render this. `GetDialogTitle(context, title, iconResID, colors)` builds a horizontal row with an optional `ImageView` for the icon and a bold-italic, single-line, ellipsized `TextView`. It stacks that row above a 15-pixel `ImageView` whose background is a left-to-right `GradientDrawable`, and it falls back to a khaki-to-orange-red gradient when `colors` is null. The natural fix is to hand that view to the dialog through `AlertDialog.SetCustomTitle` whenever the caller asked for decoration. I don't want to write a second title builder.

I do not want every dialog to switch to the custom title. Existing callers pass only a title, such as the two-button question with title "Frage", or no title at all. They rely on the platform's plain title and would see a visual change they never asked for. So I choose the custom title only when `iconResId != 0 || colors != null`. A non-blank title with icon 0 and null colors still goes through `SetTitle` exactly as today. A blank title with neither still leaves the dialog without a title.

The mixed case is a blank title combined with an icon or colors. Today the title is simply skipped. With the fix, the caller explicitly asked for an icon or a gradient strip, so I show the custom title anyway and pass `string.Empty` as its text. This covers a title that is null or only spaces, so the row holds just the icon and the strip sits below it. The alternative would be to silently drop the icon again whenever the title is blank, which is the same kind of surprise I am trying to remove.

The existing title check is `!string.IsNullOrEmpty(title) && !string.IsNullOrWhiteSpace(title)`. The first half adds nothing, as the old comment admits. Since I need the result twice, once for the branch and once to decide what text to hand `GetDialogTitle`, I compute `string.IsNullOrWhiteSpace(title)` once into a local. The comment above it has to change too. It currently says a spaces-only title leaves the dialog without a title, which stops being true when an icon or colors are supplied.

Now `GetDialogTitle` gets called, so its own defects start to matter. The first is the text size. The code reads `tv.TextSize`, which on Android is the current size in pixels, multiplies it by 1.5, and passes the result to `SetTextSize` with `ComplexUnitType.Sp`. A pixel value is treated as scale-independent pixels and scaled by density again.

For a concrete case, take a screen with density 2 and a default text size of 14 sp. `TextSize` returns 28, so 28 × 1.5 = 42 is applied as 42 sp. That renders at 84 px, twice the intended 42 px. On density 3 it is three times too large. The title would overflow and ellipsize almost at once. The fix is to apply the scaled value with `ComplexUnitType.Px`, so 28 px becomes 42 px on every density. The comment above the call describes the sp behaviour and must be rewritten to say the size is applied in pixels.

The second defect is the gradient. `GradientDrawable` with a linear orientation ends up building a linear shader from the array. That shader probably rejects fewer than two colors, and then the exception would come out of the constructor, from inside `dialog.Show()` or the first draw. The overloads take an `int[] colors` with no stated minimum, so a caller passing one brand color is a plausible use.

I handle the two short cases separately. An empty array carries no choice at all, so I treat it like null and use the default three-color gradient. A single color is a clear choice, so I duplicate it into a two-entry array, which draws a solid strip in that color. Arrays of two or more entries are passed through unchanged, so any caller already passing valid colors sees the same strip.

There are other ways to wire this up. One is to keep `SetTitle` and call `dialog.SetIcon(iconResId)`. That would show the icon in the platform's style but still ignore `colors`. It would also leave `GetDialogTitle` unused and its null-colors fallback meaningless. Another is to also route the message through `GetDialogMessage` and `SetView`. That changes the body of every dialog, including ones with no decoration, and has nothing to do with the ignored arguments. So I leave `dialog.SetMessage(message)` alone and scope the change to the title.

A few things stay as they are. The button branches, the `CancelEvent` wiring, `Show`, `SetCancelable(false)` and the orientation lock are untouched, so `OnButtonClick` fires with the same results and orientation restore. `SetCustomTitle` is called before `Show`, in the same spot `SetTitle` is called now, so the title is in place when the dialog is first laid out. The `Display*` overrides in subclasses keep working, because only the title changes.

Documentation needs to follow. The header comment at the top of the class should mention that an icon or colors switch the dialog to the custom title with a gradient strip. The comment on the shorter constructors should say that icon id 0 and null colors mean the plain platform title. The full constructor deserves a summary explaining the two parameters, since it is where the behaviour lives. The summary of `GetDialogTitle` should say that the title may be empty and how short color arrays are handled.

Here are two examples under the current code and under the new code. The title "Frage" with the OK/Cancel buttons and no icon or colors produces `SetTitle("Frage")` in both cases, so the existing widget test's `OnButtonClick` result list is unaffected. The title "Info" with an icon resource and `colors` of one red entry shows today only the plain "Info" title. After the fix it shows the icon, then "Info" at 1.5 times the base size in pixels, then a 15-pixel solid red strip.

A test should pin down three behaviours. A dialog built with icon 0 and null colors must not get a custom title. A non-zero icon with a blank title must still produce a custom title containing the image. A single-entry and an empty colors array must both build without throwing, the first producing a solid strip and the second the default gradient. If the test harness can read the title's `TextView`, a check that its pixel size is one and a half times the default pixel size would catch the unit mistake.

@@ -6,7 +6,8 @@
  * orientation saved in m_SetBackTo before it notifies listeners. Clicks arrive through callbacks
  * after the constructor returns, so subscribers attached after construction still receive them.
  * Button labels come from virtual methods that subclasses can override with their own string
- * resource ids.
+ * resource ids. When the caller supplies an icon resource id or gradient colors, the plain title
+ * is replaced by a custom title row with the icon, the title text and a gradient strip below it.
  */
 namespace Peltator.Android
 {
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// The shorter constructors differ only in which arguments they supply; the rest default to
 		/// an empty title, a single OK button, icon id 0, null colors and Unspecified orientation.
+		/// Icon id 0 together with null colors keeps the plain platform title.
 		/// </summary>
 		public MessageBox(Activity context, string message) : this(context, message, string.Empty, MessageBoxButton.OK, 0, null, ScreenOrientation.Unspecified)
 		{
@@ -109,6 +111,11 @@
 		{
 		}
 
+		/// <summary>
+		/// iconResId is a drawable id shown left of the title, or 0 for none; colors are the
+		/// gradient stops of the strip under the title, or null for the default gradient. If
+		/// either is given the dialog uses the custom title view, otherwise the plain title.
+		/// </summary>
 		public MessageBox(Activity context, string message, string title, MessageBoxButton button, int iconResId, int[] colors, ScreenOrientation unlockTo)
 		{
 			m_SetBackTo = unlockTo;
@@ -118,9 +125,17 @@
 			{
 				var dialog = new AlertDialog.Builder(context).Create();
 
-				// IsNullOrWhiteSpace alone already rejects null, empty and blank titles; a title
-				// of only spaces leaves the dialog without a title.
-				if (!string.IsNullOrEmpty(title) && !string.IsNullOrWhiteSpace(title))
+				// A null, empty or blank title counts as no title text.
+				var hasTitle = !string.IsNullOrWhiteSpace(title);
+
+				// An icon or gradient colors ask for the custom title view, which is shown even
+				// without title text so the icon and strip still appear. Without either, a
+				// non-blank title is set as plain text and a blank one leaves the dialog untitled.
+				if (iconResId != 0 || colors != null)
+				{
+					dialog.SetCustomTitle(this.GetDialogTitle(context, hasTitle ? title : string.Empty, iconResId, colors));
+				}
+				else if (hasTitle)
 				{
 					dialog.SetTitle(title);
 				}
@@ -217,14 +232,15 @@
 
 		/// <summary>
 		/// Builds a custom title view. A horizontal row holds the icon when iconResID is not 0,
-		/// followed by a single-line bold-italic title cut with an ellipsis at the end. That row is
-		/// stacked above a 15-pixel gradient strip.
+		/// followed by a single-line bold-italic title cut with an ellipsis at the end; the title
+		/// may be empty. That row is stacked above a 15-pixel gradient strip.
 		/// </summary>
 		private View GetDialogTitle(Context context, string title, int iconResID, int[] colors)
 		{
 			var tv = new TextView(context);
-			// The new size is 1.5 times the view's current TextSize value, applied in sp units.
-			tv.SetTextSize(ComplexUnitType.Sp, tv.TextSize * 1.5f);
+			// TextSize is reported in pixels, so the 1.5 times larger size is applied in pixels
+			// too; applying it in sp would scale it by the screen density a second time.
+			tv.SetTextSize(ComplexUnitType.Px, tv.TextSize * 1.5f);
 			tv.SetPadding(5, 2, 0, 2);
 			tv.SetTypeface(Typeface.Default, TypefaceStyle.BoldItalic);
 			tv.SetSingleLine(true);
@@ -251,11 +267,17 @@
 			var lowerDiv = new ImageView(context);
 			lowerDiv.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, 15);
 			lowerDiv.SetScaleType(ImageView.ScaleType.FitXy);
-			// Null colors fall back to a three-color khaki-to-orange-red gradient; the colors run
-			// left to right across the strip.
-			if (colors == null)
+			// Null or empty colors fall back to a three-color khaki-to-orange-red gradient; the
+			// colors run left to right across the strip.
+			if (colors == null || colors.Length == 0)
 			{
 				colors = new int[] { Color.DarkKhaki, Color.Khaki, Color.OrangeRed };
+			}
+			else if (colors.Length == 1)
+			{
+				// A linear gradient needs at least two colors, so a single color is doubled and
+				// drawn as a solid strip.
+				colors = new int[] { colors[0], colors[0] };
 			}
 
 			var layered_gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, colors);
